The four scroll cue flags on EnhancedScrollViewer are described as read-only, yet code outside the control can overwrite any of them through its public property identifier. Nothing complains: the wrong value simply stays until the next scroll change, so a template may show or hide a cue incorrectly and the cause is hard to find. Any outside attempt to set, clear, bind or style one of these flags should fail at once with an error that names the property. Reading the flags, triggering on them, their default of false and how they are computed must stay the same.

The file promises one thing and registers another. The header speaks of read-only boolean properties, and the comment above the identifiers says they are set only through SetValue inside OnScrollChanged, with getters only on the CLR wrappers. But all four are created with DependencyProperty.Register, which makes an ordinary writable property. The missing setters stop only an assignment to the wrapper; they do nothing about SetValue on the public static identifier, which is the route WPF itself uses.

The failure this causes is a silent one. Suppose some code calls SetValue with CanContentScrollDownProperty and true on a viewer that sits at the bottom. WPF accepts it, the flag reads true, and a template that triggers on it shows a cue for content that does not exist. Nothing points to the line that did it. The value then lasts until OnScrollChanged next runs, so the symptom can vanish on the first scroll, which makes it harder still to trace.

With numbers: take an extent height of 1000, a vertical offset of 600 and a viewport height of 400. The down test compares 1000 - 600 with 400, finds 400 is not greater, and stores false. Today an outside SetValue of true then overrides that correct answer without a word. With a read-only registration the same call throws an InvalidOperationException that names CanContentScrollDown, and the flag is still false afterwards, because the write is rejected before any value is stored.

Bindings have a related trap. Someone who makes one of these properties the target of a one-way binding sees it accepted today, and then the next SetValue in OnScrollChanged replaces the binding with a plain local value. The binding is gone and nobody is told. On a read-only property WPF refuses the binding when it is attached, and a style setter aimed at the property is refused as well. That puts the error where the mistake is made, not somewhere later in the scrolling.

The platform already has the right tool. DependencyProperty.RegisterReadOnly returns a DependencyPropertyKey, and only a holder of that key can write the value. I keep the four keys as private static fields, so write access stays inside this class, and I take each public identifier from the DependencyProperty member of its key. The identifiers keep their names and their type, so anything that reads a flag or triggers on it should go on resolving as it does now.

I considered checking for foreign writes by hand, with a changed callback or a coercion callback in the metadata. Either would have to know who is writing, which means a private marker raised around each SetValue in OnScrollChanged, and a coercion would tend to correct the value quietly when the point is to report the misuse. The key mechanism answers exactly this question, and its exception already carries the property name, so I need no message text of my own.

The four registrations are identical apart from the name: bool, owned by EnhancedScrollViewer, with UIPropertyMetadata(false). Since every one of them has to move to the read-only form, I put that form into one small private method, RegisterScrollFlag, that takes the name and returns the key. It leaves a single place that decides how a flag is protected, so no flag can end up writable while its neighbours are not. The type, owner and default value are carried over unchanged.

Order matters in the static constructor. An identifier can only be read from its key once the key exists, so each pair is assigned key first and identifier second. Both are static readonly fields, and the static constructor is where they are filled today as well, so timing for anyone touching the class stays the same. The default style key override still follows the registrations.

OnScrollChanged has to switch to the keys at the same time, and this is the part that would hurt if it were forgotten. Once the properties are read-only, the class has no special right to its own public identifiers: a SetValue with CanContentScrollUpProperty would throw there too, on the first scroll change. So all eight calls, the true and the false branch for each direction, pass the key. The conditions themselves stay untouched; a vertical offset of 0 still gives false for up, and an offset of 25 still gives true.

There is an effect on consumers that I accept on purpose. Code that writes a flag, clears it with ClearValue, or binds to it as a two-way source now gets an exception where it used to get a value that did not hold. A control property that binds two-way by default would need its mode set to one-way in order to display a flag. I expect templates probably use plain triggers, which only read, but it is worth searching the markup for two-way use before this goes in.

The comments need to tell the same story as the code. The remark that the values are set only through SetValue in OnScrollChanged describes a convention, and it becomes an enforced rule, so I reword it to say that the identifiers are for reading and that passing one to SetValue throws. The keys get a short note on why they are private, and the header mentions that the registration is read-only and what an outside write leads to.

A test should pin down both sides. For each of the four identifiers, SetValue from outside throws InvalidOperationException, the message contains the property name, and the flag reads the same before and after; the ReadOnly member of the identifier is true. Then a viewer with content taller than its viewport is laid out and scrolled from top to bottom, expecting up false and down true at the start, and up true and down false at the end. That second part catches any direction that still writes without its key.

@@ -2,8 +2,9 @@
  * Adds four read-only boolean properties to a ScrollViewer that tell whether content lies beyond
  * the viewport in each direction, so a template can show or hide scroll cues. OnScrollChanged
  * recomputes all four flags from the event's offsets, extents and viewport sizes every time
- * scrolling or sizing changes. The static constructor registers the properties with a default of
- * false and points the default style key at this type.
+ * scrolling or sizing changes. The static constructor registers the properties as read-only with a
+ * default of false, so a write from outside fails with an exception, and points the default style
+ * key at this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,17 @@
 {
     public class EnhancedScrollViewer : ScrollViewer
     {
+        // Write access to the four flags. The keys stay private so that only this class, in
+        // OnScrollChanged, can change a value.
+        private static readonly DependencyPropertyKey CanContentScrollUpPropertyKey;
+        private static readonly DependencyPropertyKey CanContentScrollDownPropertyKey;
+        private static readonly DependencyPropertyKey CanContentScrollLeftPropertyKey;
+        private static readonly DependencyPropertyKey CanContentScrollRightPropertyKey;
+
         /// <summary>
-        /// Set only through SetValue inside OnScrollChanged; the public CLR wrappers below expose
-        /// getters only.
+        /// Identifiers for reading the flags, for example in triggers. Passing one of them to
+        /// SetValue throws an InvalidOperationException that names the property; the public CLR
+        /// wrappers below expose getters only.
         /// </summary>
         public static readonly DependencyProperty CanContentScrollUpProperty;
         public static readonly DependencyProperty CanContentScrollDownProperty;
@@ -23,33 +32,35 @@
 
         static EnhancedScrollViewer()
         {
-            CanContentScrollUpProperty = DependencyProperty.Register("CanContentScrollUp",
+            CanContentScrollUpPropertyKey = RegisterScrollFlag("CanContentScrollUp");
+            CanContentScrollUpProperty = CanContentScrollUpPropertyKey.DependencyProperty;
+
+            CanContentScrollDownPropertyKey = RegisterScrollFlag("CanContentScrollDown");
+            CanContentScrollDownProperty = CanContentScrollDownPropertyKey.DependencyProperty;
+
+            CanContentScrollLeftPropertyKey = RegisterScrollFlag("CanContentScrollLeft");
+            CanContentScrollLeftProperty = CanContentScrollLeftPropertyKey.DependencyProperty;
+
+            CanContentScrollRightPropertyKey = RegisterScrollFlag("CanContentScrollRight");
+            CanContentScrollRightProperty = CanContentScrollRightPropertyKey.DependencyProperty;
+
+            // Makes the theme look up a style keyed by EnhancedScrollViewer rather than the one
+            // for the base ScrollViewer.
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(EnhancedScrollViewer), new FrameworkPropertyMetadata(typeof(EnhancedScrollViewer)));
+
+        }
+
+        /// <summary>
+        /// Registers one flag as read-only with a default of false. WPF then rejects every write
+        /// that does not present the returned key.
+        /// </summary>
+        private static DependencyPropertyKey RegisterScrollFlag(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name,
                 typeof(bool),
                 typeof(EnhancedScrollViewer),
                 new UIPropertyMetadata(false)
             );
-
-            CanContentScrollDownProperty = DependencyProperty.Register("CanContentScrollDown",
-                typeof(bool),
-                typeof(EnhancedScrollViewer),
-                new UIPropertyMetadata(false)
-            );
-
-            CanContentScrollLeftProperty = DependencyProperty.Register("CanContentScrollLeft",
-                typeof(bool),
-                typeof(EnhancedScrollViewer),
-                new UIPropertyMetadata(false)
-            );
-
-            CanContentScrollRightProperty = DependencyProperty.Register("CanContentScrollRight",
-                typeof(bool),
-                typeof(EnhancedScrollViewer),
-                new UIPropertyMetadata(false)
-            );
-            // Makes the theme look up a style keyed by EnhancedScrollViewer rather than the one
-            // for the base ScrollViewer.
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(EnhancedScrollViewer), new FrameworkPropertyMetadata(typeof(EnhancedScrollViewer)));
-
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
@@ -58,28 +69,28 @@
             base.OnScrollChanged(e);
 
             if (e.VerticalOffset > 0)
-                this.SetValue(CanContentScrollUpProperty, true);
+                this.SetValue(CanContentScrollUpPropertyKey, true);
             else
-                this.SetValue(CanContentScrollUpProperty, false);
+                this.SetValue(CanContentScrollUpPropertyKey, false);
 
             // Down is true only while unseen content remains below the viewport. Example: extent
             // 1000, offset 600, viewport 400 gives 1000 - 600 = 400, which is not greater than
             // 400, so the flag is false at the bottom.
             if (e.ExtentHeight - e.VerticalOffset > e.ViewportHeight)
-                this.SetValue(CanContentScrollDownProperty, true);
+                this.SetValue(CanContentScrollDownPropertyKey, true);
             else
-                this.SetValue(CanContentScrollDownProperty, false);
+                this.SetValue(CanContentScrollDownPropertyKey, false);
 
             if (e.HorizontalOffset > 0)
-                this.SetValue(CanContentScrollLeftProperty, true);
+                this.SetValue(CanContentScrollLeftPropertyKey, true);
             else
-                this.SetValue(CanContentScrollLeftProperty, false);
+                this.SetValue(CanContentScrollLeftPropertyKey, false);
 
             // Uses the same test as the down flag, applied to the horizontal axis.
             if (e.ExtentWidth - e.HorizontalOffset > e.ViewportWidth)
-                this.SetValue(CanContentScrollRightProperty, true);
+                this.SetValue(CanContentScrollRightPropertyKey, true);
             else
-                this.SetValue(CanContentScrollRightProperty, false);
+                this.SetValue(CanContentScrollRightPropertyKey, false);
         }
 
         /// <summary>
